The StateString getter is harder to follow than it needs to be. It seeds a mutable id with null and fills it in a switch full of break statements. A separate null check after the switch then decides between an empty string and the localized label. I want the state-to-label-key mapping to read as a plain mapping, separate from the message lookup, with every state showing exactly what it shows today.

Today StateString declares `string id = null`, switches on this.State, and assigns one of three localization keys in the stacked case groups, each ending in break. After the switch it checks `id == null` to return "" and otherwise calls `Messages.GetString(id, true)`. Two jobs are mixed in one getter: choosing a key for a state, and turning a key into display text. The null sentinel and the breaks are only there to carry the key from the first job to the second. Someone adding a state has to read past them to see which label it gets.

I want to move the mapping into a private static method that takes a DeviceEnrollmentStates and returns the key directly from each case group, with a default that returns null. Then the getter only asks for the key and either returns "" or the localized string. I keep a switch rather than a lookup table. The stacked case labels already share one key between the current and past forms of a state, and a dictionary would have to repeat each key for both members. Switching on the enum also keeps the compiler checking the case labels. The method is static and private because it depends only on its argument. Nothing outside the class needs it, so no caller's surface changes.

The behaviour has to stay exactly the same. For State = WasRevoked, the present code sets id to "__g_checkbox_enroll_revoked" and returns `Messages.GetString("__g_checkbox_enroll_revoked", true)`. The new code gets the same key from the helper and makes the same call. For a value outside the six listed members, such as an integer cast to the enum, the present code leaves id null and returns "" without touching Messages. The new default branch returns null and the getter returns "" the same way. PreEnrolled and WasPreEnrolled both still map to "__g_checkbox_enroll_preenrolled", and Enrolled and WasEnrolled to "__g_checkbox_enroll_enrolled".

The comment above the switch explains that the current and past forms share a key and that other states show an empty string. That explanation moves with the code. The shared-key part goes onto the helper's summary, and the empty-string part stays as a short comment in the getter, so neither becomes stale. DateString, ToString and the properties are untouched. The panels that read StateString indirectly, or set State on enrollments they build, are probably unaffected, since the property's name, type and results do not change.

A test should pin each of the six named states to its label key through StateString. It should also check that a value outside them yields an empty string rather than a lookup. Those cases cover every branch of the mapping, so any later change to the key pairing would show up immediately.

@@ -40,30 +40,9 @@
         {
             get
             {
-                string id = null;
-                // The current and past forms of a state share one localization key; for example,
-                // Enrolled and WasEnrolled both show the enrolled label. Any other state shows an
-                // empty string.
-                switch (this.State)
-                {
-                    case DeviceEnrollmentStates.Enrolled:
-                    case DeviceEnrollmentStates.WasEnrolled:
-                        id = "__g_checkbox_enroll_enrolled";
-                        break;
-                    case DeviceEnrollmentStates.Revoked:
-                    case DeviceEnrollmentStates.WasRevoked:
-                        id = "__g_checkbox_enroll_revoked";
-                        break;
-                    case DeviceEnrollmentStates.PreEnrolled:
-                    case DeviceEnrollmentStates.WasPreEnrolled:
-                        id = "__g_checkbox_enroll_preenrolled";
-                        break;
-                }
-                if (id == null)
-                {
-                    return "";
-                }
-                return Messages.GetString(id, true);
+                // A state without a localization key shows an empty string.
+                string id = GetStateMessageId(this.State);
+                return id == null ? "" : Messages.GetString(id, true);
             }
         }
 
@@ -77,5 +56,28 @@
                 "OwnerId = {0}, OwnerDisplayName = {1}, KeyId = {2}, Date = {3}, AdministratorId = {4}, AdministratorDisplayName = {5}, Comment = {6}, State = {7}",
                 this.OwnerId, this.OwnerDisplayName, this.KeyId, this.Date, this.AdministratorId, this.AdministratorDisplayName, this.Comment, this.State);
         }
+
+        /// <summary>
+        /// Returns the localization key for a state, or null if it has none. The current and past
+        /// forms of a state share one key; for example, Enrolled and WasEnrolled both give the
+        /// enrolled key.
+        /// </summary>
+        private static string GetStateMessageId(DeviceEnrollmentStates state)
+        {
+            switch (state)
+            {
+                case DeviceEnrollmentStates.Enrolled:
+                case DeviceEnrollmentStates.WasEnrolled:
+                    return "__g_checkbox_enroll_enrolled";
+                case DeviceEnrollmentStates.Revoked:
+                case DeviceEnrollmentStates.WasRevoked:
+                    return "__g_checkbox_enroll_revoked";
+                case DeviceEnrollmentStates.PreEnrolled:
+                case DeviceEnrollmentStates.WasPreEnrolled:
+                    return "__g_checkbox_enroll_preenrolled";
+                default:
+                    return null;
+            }
+        }
     }
 }
